The polygon query treats a reply that the map service sends back to say it refused the query as if nothing matched. That reply comes with a successful HTTP status and an error object in place of features. Callers then get an empty list with a successful outResult, so "no pipe near this polygon" cannot be told apart from "the query failed". A reply that has no features array at all is treated the same way. Such replies should come back as failures with null, and the service's error code and message should be logged. Real empty matches should still return an empty list.

Perform has a clear contract, and its own header and inline comment state it. Null means failure and outResult says why. An empty list means the query worked but found no feature or path. The transport and JSON failures keep to that contract. A failed NetworkRequestExecutor result, a WebException or any other exception during the request returns null with a failing NetworkServiceResult. An empty body is turned into a JsonSerializationException so that it lands in the Deserialization branch.

The weak spot is the last step. After deserializing, the code goes straight to responseObject.features?.FirstOrDefault()?.geometry?.paths?.FirstOrDefault() and falls back to a new empty list. Every null-conditional there treats a missing piece as "nothing matched". That is right for a feature with no geometry or a geometry with no paths. It is wrong when features itself is missing.

The service behind this query does not use HTTP status codes to report a bad query. It answers 200 with a body shaped like {"error":{"code":400,"message":"...","details":[...]}}. ResponseObject only maps features, so that body deserializes into an object whose features is null. Perform then returns an empty list, and outResult is still the successful result built from the executor. The request here uses spatialRel esriSpatialRelRelation with no accompanying relation parameter, so a refusal from the server is probably not a rare case. When it happens, callers are told nothing matched.

Here is an example. For the reply {"error":{"code":400,"message":"Unable to complete operation.","details":["Invalid query parameters"]}}, Perform today returns an empty list with a successful outResult and logs nothing. After the fix it returns null, sets outResult to a failing NetworkServiceResult with ErrorType.Unknown, and logs the code 400, the message and the detail together with the raw data. For {"features":[]}, both today and after the fix the result is an empty list and outResult stays successful. That is the real "no match" case and must not change.

The fix has two checks, placed between the existing null check and the return. The first adds an error property to ResponseObject, backed by a small private ErrorInfo class with code, message and details. If error is present, Perform logs the server's explanation, sets a failing outResult and returns null. I use ErrorType.Unknown because the service ran and rejected the request. It did not time out, and its reply was well-formed JSON, so Deserialization would point someone at the wrong layer. Unknown is also what the general exception branch uses for failures that fit no narrower category.

The second check covers a reply with neither an error nor a features array, for example {}. A query result with returnIdsOnly and returnCountOnly set to false always carries a features array, which is empty when nothing matches. A body without one is not a query result at all. I handle it the way the code already handles an empty body: throw a JsonSerializationException so the existing JsonException catch logs it and reports Deserialization. That keeps one path for "the body isn't what we asked for" and avoids a second place that builds that result.

I also considered folding both cases into one "features is null" check. That would lose the server's own code and message, which are the most useful thing to have in the log when a query is rejected. Keeping error as a separate mapped object costs a tiny class and lets the log line say why the server refused. I also considered checking error first inside a JObject parse before the typed deserialization. That duplicates parsing, and the file already works entirely through typed classes and JsonConvert, so adding a property stays in its style.

To format the error I add a private static DescribeError helper next to Perform. It prints Code and Message, and appends the details joined with "; " only when there are any. That keeps the Log.Error call in Perform to one readable line, with separators matching the existing "Network call failed" message. The details list is mapped as List<string>, which matches the string arrays the service normally sends.

Once features is known to be non-null, the return no longer needs the null-conditional on features itself, so it becomes features.FirstOrDefault(). The rest of the chain keeps its null-conditionals. A feature without geometry, or geometry without paths, still yields the empty-list fallback, and the inline comment above the return is reworded to say that. The header comment says failures set outResult and return null. I extend it to name the error object as one of those failures. Its closing clause about empty lists for replies with no matching feature or path stays true.

There are edge cases. An error object with a null or empty details list must still log cleanly, so DescribeError checks for null and Count == 0 before joining. An error object with no message logs "Message:" with nothing after it, which is acceptable. If details ever held object or array items, deserialization would throw a JsonException and the existing catch would report Deserialization. That is still a failure with null, which is the right direction. The error check comes before the features check. If a reply carried both an error and a features key, the error wins, which is the safer reading.

Callers need to be considered. CheckGasAvailabilityService calls Perform and reads its result alongside outResult. Because the method already returns null on transport failures, that service probably already handles null, and it will now also get null when the server rejects the query. That is the point of the fix. Any path that used to quietly take "no pipe found" after a rejected query will now see a failure instead. I should check that the service does not dereference the result before looking at outResult.Success. PortalTests calls Perform with default Parameters, where Georings is null, and returns the result together with the out result. That call still compiles and still returns a NetworkServiceResult. If the live server refuses a [null] ring, that result will now correctly report failure rather than success.

Nothing in the outgoing request changes. The form fields, the URL from urlPath, the headers and the encoding all stay exactly as they are. That matters because the server and any recorded fixtures depend on the request shape. The successful-path outResult is still the one built from the executor, and the empty-body handling and all existing log texts are unchanged.

A test should pin down several cases. An error reply returns null, outResult.Success is false, and the error type is Unknown. A {} body returns null with the Deserialization error type. {"features":[]} returns an empty, non-null list with a successful outResult. A normal feature whose geometry has paths still returns its first path, for example [[1.0,2.0],[3.0,4.0]] for a single two-point path. A feature whose geometry has no paths key still returns an empty list, so the distinction between "failed" and "found nothing" holds in every branch.

@@ -2,9 +2,9 @@
  * Queries a remote map layer for features related to a polygon and returns the first path of the
  * first feature found as a list of [x, y] pairs. Perform serializes the polygon ring as geometry
  * JSON and adds fixed query options to a URL-encoded form body. It POSTs that body through
- * NetworkRequestExecutor and walks the reply down through features, geometry and paths. Failures
- * set outResult and return null, while a reply with no matching feature or path returns an empty
- * list.
+ * NetworkRequestExecutor and walks the reply down through features, geometry and paths. Failures,
+ * including an error object that the service sends in place of features, set outResult and return
+ * null, while a reply with no matching feature or path returns an empty list.
  */
 using NORVELOR.BusinessLogic.NetworkServices;
 using Newtonsoft.Json;
@@ -103,10 +103,28 @@
                     throw new JsonSerializationException("The response is empty");
                 }
 
+                if (responseObject.error != null)
+                {
+                    // The service reports a rejected query with a successful HTTP status and an
+                    // error object instead of features, so the network result alone does not show
+                    // the failure. Treating it as "no match" would hide it from callers.
+                    Log.Error($"Server rejected {GetType().FullName} query | {DescribeError(responseObject.error)} | Data:{networkData}");
+                    outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                    return null;
+                }
+
+                if (responseObject.features == null)
+                {
+                    // A query reply always carries a features array, empty when nothing matches,
+                    // so a reply without one is not a query result and goes to the
+                    // Deserialization branch like an empty body.
+                    throw new JsonSerializationException("The response has no features");
+                }
+
                 // This reads paths, not rings, so only a feature whose geometry carries a paths
-                // key contributes points. With no feature, no geometry or no path, the result is
-                // an empty list, which leaves null to mean failure.
-                return responseObject.features?.FirstOrDefault()?.geometry?.paths?.FirstOrDefault()
+                // key contributes points. With no matching feature, no geometry or no path, the
+                // result is an empty list, which leaves null to mean failure.
+                return responseObject.features.FirstOrDefault()?.geometry?.paths?.FirstOrDefault()
                     ?? new List<List<double>>();
             }
             catch (JsonException ex)
@@ -115,6 +133,18 @@
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats the error object of a rejected query for the log, adding the details only when
+        /// the service sent any.
+        /// </summary>
+        private static string DescribeError(ErrorInfo error)
+        {
+            var details = error.details == null || error.details.Count == 0
+                ? string.Empty
+                : $" | Details:{string.Join("; ", error.details)}";
+            return $"Code:{error.code} | Message:{error.message}{details}";
         }
 
         /// <summary>
@@ -131,6 +161,11 @@
         private class ResponseObject
         {
             public List<Feature> features { get; set; }
+
+            /// <summary>
+            /// Set only when the service rejects the query; features is then absent.
+            /// </summary>
+            public ErrorInfo error { get; set; }
         }
 
         /// <summary>
@@ -152,6 +187,13 @@
             public double PipeSize { get; set; }
         }
 
+        private class ErrorInfo
+        {
+            public int code { get; set; }
+            public string message { get; set; }
+            public List<string> details { get; set; }
+        }
+
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
